The exception round-trip test crams four scenarios into one method: a rethrown fault, an ordinary reply, a fault without detail, and a fault with a non-exception detail. All of them share a single inspector and message version. When an early assertion fails, the later cases never run. The Note.Created flag is also never cleared, so the final check depends on nothing else having deserialized a Note first. Nothing checks that entries in an exception's Data dictionary survive the trip, although a comment says they travel. Each scenario should stand and fail on its own, and Data should be covered.

Today FaultFromErrorHandlerIsRethrownAsTheOriginalException does four jobs in a row. It builds one ExceptionMarshallingMessageInspector and one MessageVersion, turns an ArgumentException into a fault through ServiceErrorHandler.ProvideFault, and asserts that AfterReceiveReply throws it again with ParamName "amount". It then reuses the same inspector to show that an ordinary "Divide" reply comes back as the same instance. Next it shows that a FaultException-built fault with no detail stays a fault. Last it shows that a fault whose detail is a Note stays a fault and that Note.Created is still false. Because these steps run in sequence, a failure in the first Assert.Throws hides whether the pass-through paths work. The failure report names only the one method, so it does not say which behaviour broke.

The Note.Created check has a quieter weakness. The flag is static and only ever set to true, and its doc comment says it records whether any instance was "ever" deserialized. The assertion is therefore only meaningful if nothing earlier in the test process has deserialized a Note. Today that is probably true, because only this test builds one. But once the scenarios are split into separate facts, or someone adds another Note-based case, the order becomes significant. The check should clear the flag itself before it exercises the inspector, so it tests this run and not the whole process history.

There is also a gap in coverage. The line that asserts error.Data is empty carries a comment saying that Data, once touched, is a dictionary that travels with the exception. Yet no assertion shows that anything placed in Data actually arrives on the client side. If ServiceErrorHandler or the inspector ever stopped carrying that dictionary, for example by serialising only the message and type, every existing check would still pass. Callers that attach context to exceptions through Data would then lose it without any test noticing.

I will split the monolithic method into independent facts, one per scenario. The name FaultFromErrorHandlerIsRethrownAsTheOriginalException stays on the ArgumentException case, since that is what it describes. The pass-through cases become ReplyThatIsNotAFaultIsLeftUntouched, FaultWithoutDetailIsLeftInPlace and FaultWithNonExceptionDetailIsNotDeserialized. Each keeps exactly the assertions it has today: Assert.Same for the reply, Assert.True on IsFault for both fault cases, and Assert.False on Note.Created. Nothing is loosened. The non-exception case additionally sets Note.Created to false first, and the Note summary changes to say the flag records deserialization since it was last cleared, so the comment stays true.

To keep the split from repeating the ProvideFault-then-AfterReceiveReply dance, I will add a private static RoundTrip helper and a shared static Version field set to MessageVersion.Soap12WSAddressing10, the same version the test uses now. RoundTrip creates a null Message, lets a fresh ServiceErrorHandler fill it, and hands it to a fresh inspector. Throwing tests then read Assert.Throws<T>(() => RoundTrip(error)). I considered keeping one shared inspector instance across all tests. But xUnit builds a new class instance per fact anyway, and a fresh inspector per round trip makes it plain that no state carries between scenarios. The pass-through tests still create their own inspector, because they call AfterReceiveReply on messages they build by hand rather than on one from ProvideFault.

The new fact, DataEntriesTravelWithTheRethrownException, uses an InvalidOperationException with the message "Account is locked." and two Data entries: "account" mapped to the string "A-17" and "attempts" mapped to the int 3. After the round trip it expects the same exception type, the exact message, a Data.Count of 2, and both values back with their types intact. Assert.Equal on 3 compares against a boxed int, so a value that came back as a long or a string would fail. I chose a different exception type from the ArgumentException case so that the round trip is shown to depend on the carried type rather than on one special case. The mechanism is probably a general serialisation of the exception, given that the Note case uses NetDataContractSerializer. That is also why the message is compared exactly here: InvalidOperationException does not append a parameter name the way ArgumentException does, which is why the existing case uses StartsWith.

For example, under the present lines, an ArgumentException("Must be positive.", "amount") goes through ProvideFault and comes out of AfterReceiveReply as an ArgumentException with ParamName "amount" and a message starting "Must be positive.". Under the new lines the same input through RoundTrip gives the same result, checked by the same three assertions. An InvalidOperationException carrying Data {"account": "A-17", "attempts": 3} is not checked at all today. With the new fact it must come back with Message "Account is locked." and exactly those two entries. If the entries were dropped, Data.Count would be 0 and the test would fail on that assertion.

The second existing fact, BehaviorAddsOneInspectorToEachCallbackClientRuntime, is untouched. It concerns the behaviour rather than the message round trip and already stands alone.

The header comment at the top of the file describes the round trip. I will extend it to mention that entries in the exception's Data dictionary travel too, so the summary matches the facts it now introduces. The existing claims remain accurate: ordinary replies and faults without an exception detail still pass through, and the second test still covers the behaviour.

Edge cases worth keeping in mind: the Note fact must reset the flag before MessageFault.CreateFault is called. CreateFault serialises the Note but does not deserialize it, so resetting earlier is harmless and still catches any deserialization by the inspector. The version field is static readonly, so it cannot be reassigned between tests. Every message that used the local version now uses Version, which is the same value, so the built messages are identical to today's.

@@ -2,7 +2,8 @@
  * Round-trips service exceptions through WCF fault messages. ServiceErrorHandler.ProvideFault
  * builds a fault from an exception, and ExceptionMarshallingMessageInspector.AfterReceiveReply
  * throws it again on the client. Ordinary replies, and faults without an exception detail, pass
- * through. A second test checks that ServiceExceptionMarshallingBehavior puts exactly one
+ * through. Entries in the exception's Data dictionary travel with it, and each of these cases is
+ * a test of its own. A second group checks that ServiceExceptionMarshallingBehavior puts exactly one
  * inspector on each endpoint's callback client runtime of a TestService host.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A fault detail that is not an exception; the static flag records whether any instance was
-    /// ever deserialized.
+    /// deserialized since the flag was last cleared.
     /// </summary>
     [Serializable]
     public class Note
@@ -33,37 +34,77 @@
 
     public class ExceptionMarshallingTests
     {
+        private static readonly MessageVersion Version = MessageVersion.Soap12WSAddressing10;
+
+        /// <summary>
+        /// Turns the exception into a fault as the service would and hands it to a fresh inspector
+        /// as the client would receive it.
+        /// </summary>
+        private static void RoundTrip(Exception error)
+        {
+            Message fault = null;
+            new ServiceErrorHandler().ProvideFault(error, Version, ref fault);
+            new ExceptionMarshallingMessageInspector().AfterReceiveReply(ref fault, null);
+        }
+
         [Fact]
         public void FaultFromErrorHandlerIsRethrownAsTheOriginalException()
         {
-            var version = MessageVersion.Soap12WSAddressing10;
-            var inspector = new ExceptionMarshallingMessageInspector();
-            Message fault = null;
             var error = new ArgumentException("Must be positive.", "amount");
             Assert.Empty(error.Data); // Once looked at, Data is a dictionary that travels with the exception.
-            new ServiceErrorHandler().ProvideFault(error, version, ref fault);
 
             // The fault is thrown again as the same exception type with ParamName kept; StartsWith
             // is used because ArgumentException.Message also carries the parameter name.
-            var exception = Assert.Throws<ArgumentException>(() => inspector.AfterReceiveReply(ref fault, null));
+            var exception = Assert.Throws<ArgumentException>(() => RoundTrip(error));
             Assert.Equal("amount", exception.ParamName);
             Assert.StartsWith("Must be positive.", exception.Message);
+        }
 
-            var reply = Message.CreateMessage(version, "Divide", 3);
+        [Fact]
+        public void DataEntriesTravelWithTheRethrownException()
+        {
+            var error = new InvalidOperationException("Account is locked.");
+            error.Data["account"] = "A-17";
+            error.Data["attempts"] = 3;
+
+            var exception = Assert.Throws<InvalidOperationException>(() => RoundTrip(error));
+            Assert.Equal("Account is locked.", exception.Message);
+            Assert.Equal(2, exception.Data.Count);
+            Assert.Equal("A-17", exception.Data["account"]);
+            Assert.Equal(3, exception.Data["attempts"]);
+        }
+
+        [Fact]
+        public void ReplyThatIsNotAFaultIsLeftUntouched()
+        {
+            var inspector = new ExceptionMarshallingMessageInspector();
+            var reply = Message.CreateMessage(Version, "Divide", 3);
             var sent = reply;
             inspector.AfterReceiveReply(ref reply, null);
             // A reply that is not a fault must come back as the very same message instance.
             Assert.Same(sent, reply);
+        }
 
+        [Fact]
+        public void FaultWithoutDetailIsLeftInPlace()
+        {
+            var inspector = new ExceptionMarshallingMessageInspector();
             var plainFault = new FaultException(new FaultReason("Refused"), new FaultCode("Sender")).CreateMessageFault();
-            var noDetail = Message.CreateMessage(version, plainFault, null);
+            var noDetail = Message.CreateMessage(Version, plainFault, null);
             inspector.AfterReceiveReply(ref noDetail, null);
             Assert.True(noDetail.IsFault);
+        }
 
+        [Fact]
+        public void FaultWithNonExceptionDetailIsNotDeserialized()
+        {
             // A detail that is not an exception must leave the fault in place and must not be
-            // deserialized at all, which Note.Created would reveal.
+            // deserialized at all, which Note.Created would reveal; the flag is cleared first so
+            // that nothing run earlier can decide the outcome.
+            Note.Created = false;
+            var inspector = new ExceptionMarshallingMessageInspector();
             var noteFault = MessageFault.CreateFault(new FaultCode("Sender"), new FaultReason("Note"), new Note(), new NetDataContractSerializer());
-            var notException = Message.CreateMessage(version, noteFault, null);
+            var notException = Message.CreateMessage(Version, noteFault, null);
             inspector.AfterReceiveReply(ref notException, null);
             Assert.True(notException.IsFault);
             Assert.False(Note.Created);
